LiquidStaticPressure_Pfs and LiquidDynamicPressure_Pfd can only work with sea density. A caller whose liquid has another density has to rescale the result by hand, although LiquidDynamicPressure_Pld already takes a density. Please let callers of both methods say which density to use, passing it ahead of z for the static pressure and straight after fbeta for the dynamic one. The density should be used exactly as given, with no floor. Calls written as they are today must keep compiling and keep giving the same sea-density values, and the comments should describe both ways of calling.

Both methods have the liquid built into the formula. LiquidStaticPressure_Pfs multiplies CGD.sm_seaDensity by sm_g and the head zfd - z, then clamps at zero. LiquidDynamicPressure_Pfd multiplies fbeta by the same sm_seaDensity and then by the sum of three acceleration terms. Neither signature has anywhere to put a different density, and the comment on Pfd even records this as a difference from Pld. The limit comes from the signatures, not from the arithmetic, because density is a plain factor in both products.

A caller could divide the result by sm_seaDensity and multiply by its own value. That works, since the clamp in Pfs is at zero and a positive factor does not move it, but it makes every such caller know which constant is buried inside the method. It also adds a division and a multiplication that can shift the last digits. Taking the density as an argument keeps the formula in one place and makes the call say what it means.

I want the new form to carry the formula and the existing form to hand it sm_seaDensity. An optional parameter at the end is the obvious alternative, but its default has to be a compile-time constant, and I would have to check that sm_seaDensity is one. It would also change the signature for anything already compiled against it or used as a method group. A second signature avoids both problems, and two full copies of the Pfd body would be worse still, because the rule that sets fulll and fullt to 1.0 would then have to be maintained twice.

For the order of arguments, I put density first in the static method and directly after fbeta in the dynamic one, which is the order in which the formulas multiply. Every parameter is a double, so the compiler cannot catch a swapped pair; only the argument count separates the two forms, at two against three and thirteen against fourteen. Following the formula makes a mistake easier to spot when reading, and the summaries should say where the density goes.

Take Pfs with z 5 and zfd 15. Today the result is sm_seaDensity times sm_g times 10, and nothing else can be asked for. The two-argument call still gives exactly that, while a call with density 1.0 gives 10 times sm_g. With z 15 and zfd 5 the product is negative for any positive density, so both forms return 0. For Pfd, take fbeta 1, az 2, a zref of 10, z 4, and x and y equal to x0 and y0. The bracket is 12, so today's result is 12 times sm_seaDensity, and with density 0.9 the new form gives 10.8.

I do not apply a floor or a sign check to the density. The internal pressure code already runs its densities through ValidateDensity as a separate step, and a hidden floor here would override a value the caller chose on purpose. A zero density simply gives zero pressure. A negative one is meaningless, and in Pfs it would turn a point above zfd into a positive pressure, so the summary should state that a positive density in the unit of sm_seaDensity is expected.

Existing callers should notice nothing. The internal pressure code calls Pfs with z and zfd, and that call still binds to the two-argument form. The factors are multiplied in the same order as before, so the sea-density results should be identical, not merely close. InternalLoadsFormula_April2013 derives from this class and so gains the new forms as well; whether it declares methods of its own under these names still has to be checked, though a different argument count makes a clash unlikely.

Tests should pin that the old form equals the new one called with sm_seaDensity, for both methods and on both sides of zfd. They should also pin that doubling the density doubles an unclamped result, that Pfs stays at zero at and above zfd, and that Pfd can still go negative, since it has no clamp. A Pfd case with zfd at or below z0 and fulll and fullt other than 1 is worth adding, to show that the override still applies when a density is passed. The comments that speak only of sea density have to change along with the code.

@@ -2,7 +2,9 @@
  * Holds lazily built band tables and static load formulas. The four Init methods each fill a
  * static table of ten contiguous bands over a double, valued 1 to 10, and InitN2DecTable files
  * those tables under integer keys 2 to 5, so it must run after them. The pressure helpers are
- * plain arithmetic on their arguments plus the CGD constants for gravity and sea density.
+ * plain arithmetic on their arguments plus the CGD constants for gravity and sea density. Pfs and
+ * Pfd each come in two forms: one fixed to sea density, and one that takes the density as an
+ * argument and uses it as passed.
  * TankTestingPressure_Pst and CalcDryCargoMass_m pick a formula from static decision tables, keyed
  * by compartment type or by a four-part tuple, and fall back to zero when no entry matches.
  */
@@ -185,17 +187,37 @@
         /// </summary>
         public static double LiquidStaticPressure_Pfs(double z, double zfd)
         {
+            return LiquidStaticPressure_Pfs(Csrs.NonRuleCalculationsModule.CGD.sm_seaDensity, z, zfd);
+        }
+
+        /// <summary>
+        /// Static head from zfd down to z for a liquid of the given density, which comes first in
+        /// the argument list. The density is not raised to any floor; it is expected to be positive
+        /// and in the same unit as CGD.sm_seaDensity.
+        /// </summary>
+        public static double LiquidStaticPressure_Pfs(double density, double z, double zfd)
+        {
             double pfs = 0.0;
             // Clamped at zero, so a point at or above zfd gets no static pressure.
-            pfs = Math.Max(Csrs.NonRuleCalculationsModule.CGD.sm_seaDensity * Csrs.NonRuleCalculationsModule.CGD.sm_g * (zfd - z), 0.0);
+            // Example: density 1, z 5 and zfd 15 give 10 times sm_g.
+            pfs = Math.Max(density * Csrs.NonRuleCalculationsModule.CGD.sm_g * (zfd - z), 0.0);
             return pfs;
         }
 
         /// <summary>
-        /// Unlike Pld, this uses sea density rather than a density argument and applies no fcd
-        /// factor or zero clamp.
+        /// Sea-density form of Pfd, for callers that have no density of their own to pass.
         /// </summary>
         public static double LiquidDynamicPressure_Pfd(double fbeta, double az, double z0, double z, double fulll, double ax, double x0, double x, double fullt, double ay, double y0, double y, double zfd)
+        {
+            return LiquidDynamicPressure_Pfd(fbeta, Csrs.NonRuleCalculationsModule.CGD.sm_seaDensity, az, z0, z, fulll, ax, x0, x, fullt, ay, y0, y, zfd);
+        }
+
+        /// <summary>
+        /// Takes the density straight after fbeta and uses it as passed, in the same unit as
+        /// CGD.sm_seaDensity. Unlike Pld, this applies no fcd factor. There is no zero clamp, so
+        /// the result can be negative.
+        /// </summary>
+        public static double LiquidDynamicPressure_Pfd(double fbeta, double density, double az, double z0, double z, double fulll, double ax, double x0, double x, double fullt, double ay, double y0, double y, double zfd)
         {
             double pfd = 0.0;
             double zref = 0.0;
@@ -208,7 +230,8 @@
                 // variables are not changed.
                 fulll = fullt = 1.0;
             }
-            pfd = fbeta * Csrs.NonRuleCalculationsModule.CGD.sm_seaDensity * (az * (zref - z) + fulll * ax * (x0 - x) + fullt * ay * (y0 - y));
+            // Example: fbeta 1, density 0.9, az 2, zref - z of 6 and other terms zero give 10.8.
+            pfd = fbeta * density * (az * (zref - z) + fulll * ax * (x0 - x) + fullt * ay * (y0 - y));
             return pfd;
         }
 
